DigitBoxInput cannot show grouped codes. Any mask character other than #, A and * leaves a box that rejects every input, so "###-###" can never be filled in. Such characters should instead appear as fixed text around the boxes. Length keeps counting boxes only, Value holds only what is in the boxes, and a code pasted with its separators should land correctly.

Changing Mask or Length while the control is on screen should also rearrange the boxes at once. Entered characters that still fit stay, the others leave Value, and focus remains in the control if it was there.

The mask is read by box index today. IsValidChar takes Mask[index], accepts a digit for '#', a letter for 'A', either for '*', and answers false for anything else. A separator in the mask therefore occupies the position of a box, and that box refuses every character it is offered. Nothing in the control treats the character as text to be drawn.

Take Mask "###-###" with Length 6 and a paste of "123-456" into the first box. The first three digits land, then box 3 looks at '-' in the mask and refuses the dash, 4, 5 and 6 in turn, because the switch falls to its false arm. The loop runs out of characters and Value becomes "123". Choosing Length 7 does not help: there are seven boxes, and the fourth still accepts nothing.

The root cause is that one index serves two meanings, position in the mask and position among the boxes. I want to split them once, when the layout is built, and let everything else keep working in box positions. ReadMask walks the mask and fills two lists: the placeholder for each box, and the fixed text in front of each box, with one more entry for text behind the last box.

For "###-###" and Length 6 that gives six '#' placeholders and seven separator entries, all empty except the fourth, which is "-". The same paste now finds the dash in front of box 3, steps over it, and fills 4, 5 and 6. Value becomes "123456", with no dash in it.

The alternative is to make the separator a read-only box and keep it as a character in Value. That would keep the single index, but every place that moves between boxes or looks for blanks would need an exception for it, and hosts would have to strip the dash. Keeping _textBoxes free of separators means the neighbour of a box in that list is always another box that takes input.

Length has to have one clear meaning, and I keep the one the build loop already gives it: the number of boxes. A mask with fewer placeholders than Length gets digit boxes for the remainder, which matches the present fallback for an index past the end of the mask. A mask with more placeholders is cut off, and a separator that only leads to a box that is not there is not drawn. So Length 3 with "###-###" shows three boxes and no dangling dash. One consequence deserves stating: "###-###" with Length 7 now means six boxes from the mask plus one extra digit box at the end.

Pasting needs more than the existing habit of passing over unacceptable characters. That is enough for a dash between digits, but not for a prefix the boxes would accept. With Mask "ID-***" and Length 3, the present lines reject everything in "ID-4F2", since 'I' in the mask is no placeholder. If I only fixed the placeholders, the boxes would take "ID4". So before filling a box I check whether its separator comes next in the pasted text and skip it whole, which gives "4F2".

Whitespace is already removed from the clipboard text, so I remove it from the separator before comparing as well; otherwise a separator such as " - " would never match. A genuinely ambiguous case remains: a separator made only of characters the next box accepts, for example a leading "1" before digits. There I let the formatted reading win, because the mask shows that text as fixed.

The second half concerns when the layout is read. OnApplyTemplate builds the boxes in a loop over Length, once, and the only observable it subscribes to is Value. A host that switches from a six-character code to "###-###" would keep the old row of boxes. Now that the mask decides what is drawn, that gap matters more, so a change of Mask or Length has to rebuild the row. I put that into OnPropertyChanged and move the Value reaction there too, so all three properties are handled in one place and applying a template again does not stack another subscription.

A rebuild must not leave Value holding characters with no box to show them. With Value "12345" and Length going from 6 to 4, the fifth character would stay behind invisibly, so it is dropped and Value becomes "1234". The same check clears a letter sitting where the new mask wants a digit. Characters keep their positions rather than sliding together, because moving them would quietly change what the user entered.

That clean-up assigns Value in the middle of a rebuild, and the normal reaction to a Value change moves focus to the first empty box. A host changing the mask while the user is in another field should not have focus pulled away, so the reaction is held back while rebuilding and the boxes are synced at the end instead. If focus was inside the control beforehand, it is put back afterwards: on the first empty box, or on the last one when every box is filled. I post this to the dispatcher, as the template code already does for its initial focus.

There is one trap with replaced boxes. Avalonia can deliver TextChanged after the text was actually set, so an event may arrive for a box that is no longer in the row. If Value and then Length change in the same turn, the old sixth box could still report its text with index 5 while only four boxes exist, and that index would fall outside the new placeholder list. The handler therefore ignores a box that is not the one currently held at its index.

Some things I leave as they are on purpose. Applying the template still blanks Value before building, and I do not want to mix a change of that starting state into this work. A layout change does not raise Completed either, even if the shorter code happens to be full, because no input took place. The automation peer reads and writes Value directly; with a separated mask it gets the box characters only, which the property documentation should say.

For tests I would pin the paste cases first: "123-456" and "123456" into "###-###" both giving "123456", and "ID-4F2" and "4F2" into "ID-***" with Length 3 both giving "4F2". Then the layout: a plain "######" mask yields six boxes and no extra elements, and "###-###" with Length 3 shows no separator. Finally the live changes: Length from 6 to 4 with "12345" leaves "1234" and four boxes, a Value and Length change in the same turn does not throw, and a mask change while focus is elsewhere leaves focus there.

@@ -18,8 +18,21 @@
 
 namespace IxraRia.Presentation.Controls.DigitInput;
 
+/// <summary>
+/// Row of single-character boxes for entering a short code.<br/>
+/// <see cref="Mask"/> decides what each box accepts and which separators are shown around the boxes,
+/// <see cref="Length"/> decides how many boxes there are, and <see cref="Value"/> holds the input.
+/// </summary>
 public class DigitBoxInput : TemplatedControl
 {
+    private const char DigitPlaceholder = '#';
+    private const char LetterPlaceholder = 'A';
+    private const char LetterOrDigitPlaceholder = '*';
+
+    private const double CharacterFontSize = 28;
+    private const double ElementSpacing = 4;
+    private const double MinSeparatorWidth = 12;
+
     public static readonly StyledProperty<int> LengthProperty =
         AvaloniaProperty.Register<DigitBoxInput, int>(nameof(Length), 6);
 
@@ -44,20 +57,46 @@
     }
 
     private readonly List<TextBox> _textBoxes = [];
+
+    /// <summary>
+    /// Mask placeholder of each box, by box index.
+    /// </summary>
+    private readonly List<char> _placeholders = [];
+
+    /// <summary>
+    /// Separator text in front of each box, by box index.<br/>
+    /// One additional last entry holds the text behind the final box.
+    /// </summary>
+    private readonly List<string> _separators = [];
+
+    private StackPanel? _panel;
     private bool _isUpdating = false;
-
+    private bool _isRebuilding = false;
+
+    /// <summary>
+    /// Number of boxes. Separators in <see cref="Mask"/> do not count.
+    /// </summary>
     public int Length
     {
         get => GetValue(LengthProperty);
         set => SetValue(LengthProperty, value);
     }
 
+    /// <summary>
+    /// Describes the boxes from left to right: '#' accepts a digit, 'A' a letter and '*' either.<br/>
+    /// Any other character is a separator, shown as fixed text at its place between the boxes.<br/>
+    /// Boxes beyond the end of the mask accept digits.
+    /// </summary>
     public string Mask
     {
         get => GetValue(MaskProperty);
         set => SetValue(MaskProperty, value);
     }
 
+    /// <summary>
+    /// Characters in the boxes, with a space for an empty box in front of a filled one.<br/>
+    /// Separators from <see cref="Mask"/> are never part of the value.
+    /// </summary>
     public string Value
     {
         get => GetValue(ValueProperty);
@@ -77,34 +116,191 @@
             throw new InvalidOperationException("Cannot find part of template 'PART_Panel'.");
         }
 
-        panel.Children.Clear();
-
+        _panel = panel;
+
+        // Forget the boxes of an earlier template before Value is blanked.
         _textBoxes.Clear();
 
         Value = new(' ', Length);
 
-        for (int i = 0; i < Length; i++)
-        {
-            var box = CreateDigitBox(i);
-
-            _textBoxes.Add(box);
-            panel.Children.Add(box);
-        }
-
-        SyncFromValue();
-
-        // Keep the visual boxes in sync when Value is changed externally.
-        this.GetObservable(ValueProperty).Subscribe(_ =>
-        {
-            SyncFromValue();
-            FocusFirstEmptyBox();
-        });
+        RebuildBoxes(panel);
 
         // Set focus on the first empty box after rendering, to let the
         // "OnApplyTemplate" function finish properly first.
         Dispatcher.UIThread.Post(FocusFirstEmptyBox);
     }
 
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // There are no boxes to update until the template has been applied.
+        if (_panel is null)
+        {
+            return;
+        }
+
+        if (change.Property == LengthProperty || change.Property == MaskProperty)
+        {
+            // Removing the boxes also removes the focus, so remember whether we had it.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            RebuildBoxes(_panel);
+
+            if (hadFocus)
+            {
+                Dispatcher.UIThread.Post(RestoreFocus);
+            }
+        }
+        else if (change.Property == ValueProperty && !_isRebuilding)
+        {
+            // Keep the visual boxes in sync when Value is changed externally.
+            SyncFromValue();
+            FocusFirstEmptyBox();
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel with the boxes and separators described by <see cref="Mask"/>
+    /// and <see cref="Length"/>, and shows the part of Value that fits into them.
+    /// </summary>
+    private void RebuildBoxes(StackPanel panel)
+    {
+        _isRebuilding = true;
+
+        ReadMask();
+        DropUnfitCharacters();
+
+        panel.Children.Clear();
+        _textBoxes.Clear();
+
+        for (int i = 0; i < Length; i++)
+        {
+            AddSeparator(panel, _separators[i]);
+
+            var box = CreateDigitBox(i);
+
+            _textBoxes.Add(box);
+            panel.Children.Add(box);
+        }
+
+        AddSeparator(panel, _separators[Length]);
+
+        SyncFromValue();
+
+        _isRebuilding = false;
+    }
+
+    /// <summary>
+    /// Splits the mask into the placeholder of each box and the separators around the boxes.
+    /// </summary>
+    private void ReadMask()
+    {
+        _placeholders.Clear();
+        _separators.Clear();
+
+        var pending = string.Empty;
+
+        foreach (char c in Mask ?? string.Empty)
+        {
+            if (!IsPlaceholder(c))
+            {
+                pending += c;
+                continue;
+            }
+
+            if (_placeholders.Count >= Length)
+            {
+                // The mask describes more boxes than there are. The pending separator
+                // leads to a box that is not shown, so leave it out as well.
+                pending = string.Empty;
+                break;
+            }
+
+            _placeholders.Add(c);
+            _separators.Add(pending);
+            pending = string.Empty;
+        }
+
+        // Boxes beyond the end of the mask accept digits.
+        while (_placeholders.Count < Length)
+        {
+            _placeholders.Add(DigitPlaceholder);
+            _separators.Add(pending);
+            pending = string.Empty;
+        }
+
+        _separators.Add(pending);
+    }
+
+    private static bool IsPlaceholder(char c)
+        => c is DigitPlaceholder or LetterPlaceholder or LetterOrDigitPlaceholder;
+
+    /// <summary>
+    /// Removes the characters from Value that have no box, or whose box does not accept them.
+    /// The remaining characters keep their position.
+    /// </summary>
+    private void DropUnfitCharacters()
+    {
+        var kept = (Value ?? string.Empty).PadRight(Length, ' ')[..Length].ToCharArray();
+
+        for (int i = 0; i < kept.Length; i++)
+        {
+            if (!IsValidChar(i, kept[i]))
+            {
+                kept[i] = ' ';
+            }
+        }
+
+        Value = new string(kept);
+    }
+
+    private static void AddSeparator(StackPanel panel, string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        panel.Children.Add(new TextBlock()
+        {
+            Text = text,
+            // Leaves a visible gap for separators that consist of spaces only.
+            MinWidth = MinSeparatorWidth,
+            FontSize = CharacterFontSize,
+            FontWeight = FontWeight.Medium,
+            Foreground = StaticResourcesCollection.TextTertiaryBrush,
+            Margin = panel.Children.Count == 0 ? new Thickness() : new Thickness(ElementSpacing, 0, 0, 0),
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+    }
+
+    /// <summary>
+    /// Puts the focus back after the boxes were replaced: on the first empty box,
+    /// or on the last box if all of them are filled.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        bool isFull = Value.Length == Length &&
+                      !Value.Any(c => c == ' ');
+
+        if (isFull && _textBoxes.Count > 0)
+        {
+            _textBoxes[^1].Focus();
+            return;
+        }
+
+        FocusFirstEmptyBox();
+    }
+
+    /// <summary>
+    /// Tells whether the box is still the one shown at the index, and not one that was replaced.
+    /// </summary>
+    private bool IsCurrentBox(int index, TextBox box)
+        => index < _textBoxes.Count && ReferenceEquals(_textBoxes[index], box);
+
     private TextBox CreateDigitBox(int index)
     {
         // Create box with initial styling.
@@ -113,12 +309,15 @@
             Width = 64,
             Height = 80,
             MaxLength = 1,
-            FontSize = 28,
+            FontSize = CharacterFontSize,
             FontWeight = FontWeight.Medium,
             Foreground = StaticResourcesCollection.TextTertiaryBrush,
             SelectionBrush = Brushes.Transparent,
             BorderThickness = new Thickness(2),
-            Margin = index == 0 ? new Thickness() : new Thickness(4, 0, 0, 0),
+            // Only the very first element of the row has no spacing in front of it.
+            Margin = index == 0 && _separators[0].Length == 0
+                ? new Thickness()
+                : new Thickness(ElementSpacing, 0, 0, 0),
             Padding = new Thickness(8, 0, 0, 0),
             TextAlignment = TextAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
@@ -260,7 +459,9 @@
     {
         box.TextChanged += (_, __) =>
         {
-            if (_isUpdating)
+            // The event can arrive after a changed mask or length has already replaced the box,
+            // in which case its index no longer means anything.
+            if (_isUpdating || !IsCurrentBox(index, box))
             {
                 return;
             }
@@ -317,23 +518,32 @@
     /// into the next available box, filling boxes.
     /// </summary>
     /// <param name="startIndex">Box index at which to begin filling.</param>
-    /// <param name="input">Raw string from the clipboard.</param>
+    /// <param name="input">Raw string from the clipboard, with or without the separators of the mask.</param>
     private void PasteText(int startIndex, string input)
     {
-        char[] chars = input.Where(c => !char.IsWhiteSpace(c)).ToArray();
+        var pasted = RemoveWhiteSpace(input);
 
         var full = Value.PadRight(Length, ' ').ToCharArray();
 
-        for (int i = startIndex, ci = 0; ci < chars.Length && i < Length; ci++)
-        {
-            char c = chars[ci];
-            if (!IsValidChar(i, c))
-            {
-                continue;
-            }
-
-            full[i] = c;
-            i++;
+        int position = 0;
+
+        for (int i = startIndex; i < Length; i++)
+        {
+            position = SkipSeparator(i, pasted, position);
+
+            // Pass over characters that the box does not accept.
+            while (position < pasted.Length && !IsValidChar(i, pasted[position]))
+            {
+                position++;
+            }
+
+            if (position >= pasted.Length)
+            {
+                break;
+            }
+
+            full[i] = pasted[position];
+            position++;
         }
 
         Value = new string(full).TrimEnd();
@@ -387,18 +597,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the position behind the separator in front of the given box if the pasted text
+    /// continues with that separator, otherwise the unchanged position.<br/>
+    /// Without this, a separator such as "ID-" would be taken as input by boxes that accept letters.
+    /// </summary>
+    private int SkipSeparator(int index, string pasted, int position)
+    {
+        // The pasted text has no whitespace left, so compare without it.
+        var separator = RemoveWhiteSpace(_separators[index]);
+
+        bool isNext = separator.Length > 0 &&
+                      string.CompareOrdinal(pasted, position, separator, 0, separator.Length) == 0;
+
+        return isNext ? position + separator.Length : position;
+    }
+
+    private static string RemoveWhiteSpace(string text)
+        => new(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    /// <summary>
+    /// Checks a character against the placeholder of the box at the given index.
+    /// </summary>
     private bool IsValidChar(int index, char c)
     {
-        if (string.IsNullOrEmpty(Mask) || index >= Mask.Length)
-        {
-            return char.IsDigit(c);
-        }
-
-        return Mask[index] switch
-        {
-            '#' => char.IsDigit(c),
-            'A' => char.IsLetter(c),
-            '*' => char.IsLetterOrDigit(c),
+        return _placeholders[index] switch
+        {
+            DigitPlaceholder => char.IsDigit(c),
+            LetterPlaceholder => char.IsLetter(c),
+            LetterOrDigitPlaceholder => char.IsLetterOrDigit(c),
             _ => false,
         };
     }
